On a new measurement point, picking another measured value wipes the device type, model and radio number. Going back to the first value leaves them empty, so one wrong pick in the list costs the user everything already typed. Clearing the measured value and choosing the same one again does the same.

Returning to a measured value should bring back the device details entered for it, as far as the type is still offered. Energy and Volume keep sharing one device. A returning radio number counts as entered, so an unedited name follows it. Existing points stay unaffected.

The trouble sits in OnMeasuredValueChange. Once it knows that a measured value is chosen, it resets the backing fields of the device directly, drops the model list and notifies the view. Nothing keeps what was in those fields. The reset itself makes sense, because a type that suits one measured value may not suit another, and the header comment describes it as intended. What is missing is any way back.

Take a new point with Volume chosen, a type picked and radio number 12345 entered. The user opens the measured value list and hits some third value by mistake. The setter computes change as true, because the new value is neither Energy nor Volume, and the device fields are emptied. The user corrects the slip and picks Volume again. That is a change once more, the fields are emptied a second time, and the type, the model and 12345 all have to be entered again.

The second case is less obvious. Starting from the same state, the user clears the measured value. The method returns early on null, so the device fields still hold their entries. Then Volume is picked again. The old value is now null, so the exemption for Energy and Volume does not apply, change is true, and the reset runs. The user ends up on the value they started from, with the details gone, although nothing else was ever chosen in between.

I want each measured value to remember its own device entries while the view model is alive. When the value changes, the current type, model and radio number are filed under the value they were entered for, the reset runs as it does today, and whatever was filed earlier for the new value is put back. A value that is visited for the first time has nothing filed, so the user sees empty fields exactly as now.

A simpler idea is to stop resetting and leave the fields alone. That would keep a type selected which the new measured value may not offer, and the reset exists to prevent that. Carrying only the radio number across is another option, but it would put one device's number next to a different kind of device. Remembering per value avoids both, because entries only ever reappear under the value they belong to.

The second case decides how the entries are filed. If I filed them under the previous measured value, that value would be null after a clear, and the entries would have no key. So I keep a separate field, _deviceOwner, which holds the value the device fields currently belong to. It moves only past the null check, after the old entries are filed. Clearing the measured value therefore leaves the owner alone, and the next choice still files the entries in the right place.

Energy and Volume need care. The setter treats a move between them as no change and keeps the device fields, so the two share one set of entries already. If I filed them separately, a user who entered a device under Energy, moved to Volume, strayed to a third value and came back to Volume would find nothing, because the owner was last set under Energy. GetDeviceGroup maps Volume to Energy and leaves every other value, including null, as it is, and the entries are filed by that group.

With that helper in place, the long condition in the setter says the same thing twice over, so I let it compare groups instead. The results match. Energy to Volume gives Energy on both sides and no change. Volume to null compares Energy with null and is a change. Null to null is not, and two different values outside the pair stay different. Keeping one definition of the pair matters, because if the setter and the filing ever disagreed, entries would land under a key that nobody looks up.

Restoring goes through the properties, not the backing fields. The comment on the reset says that writing the fields directly skips DeviceTypeChange and the name auto-fill, and here I want both: the model list has to be rebuilt for the returning type, and a name the user has not edited should follow the returning number as it does when the number is typed. The type goes first and the model after it, since a type change probably selects a default model that would otherwise replace the remembered one.

Empty entries are skipped and not assigned. The reset deliberately avoids null-value errors, as its comment says, and pushing a null type or number through the setters would presumably record one for a field the user has not reached yet. So if only the radio number had been entered, only the radio number comes back, and the type stays empty without an error.

The type list is narrowed before the restore, and I check the remembered type against it. This matters for the shared pair: a type entered under Energy may not be offered when the user returns by way of Volume. In that case type and model stay empty and the number still comes back. Leaving again from there files the entries without the type, so a later return to Energy does not find it either. I accept that, since the alternative is a second copy of state for a narrow path.

With the new code the first example runs like this. Volume sets the owner to Energy. The third value files the type, the model and 12345 under Energy, moves the owner and empties the fields. Back on Volume, the third value's entries are filed, the owner is Energy again, and the fields end with the original type, if it is offered, its model and 12345. In the second example the clear touches nothing. Picking Volume files the entries under Energy, resets, and immediately restores them, so the user sees the same details as before.

Existing points are not affected, because the method returns for them before any of this, and their owner stays null. While a new point is being loaded, the first measured value finds no owner, so RememberDevice does nothing and the restore finds no entry. Accepting the dialog copies the current DeviceModel into the point, and presumably the other current properties as well, so entries set aside for other values never reach it.

Tests should pin both walks above on a new point: away and back, and clear and pick again. A third should enter a device under Energy, move to Volume, stray and return to Energy, and expect the device back. It is also worth checking that a first visit leaves the device fields empty without errors, that an edited name survives a restore while an unedited one becomes "12345", and that a remembered type missing from the narrowed list is not selected.

@@ -2,8 +2,9 @@
  * Edits every field of a measurement point and copies the values back in AcceptChange: name,
  * measured value, location, meter number, device type, model, radio number, comments and
  * main-meter flag. Each setter validates its own field and chains into dependent updates. On a new
- * point, a measured-value change resets the device fields and narrows the type list, a type change
- * rebuilds the model list, and a radio number change can auto-fill the name. The constructor loads
+ * point, a measured-value change resets the device fields, narrows the type list and brings back
+ * the device entries made earlier for the new value, a type change rebuilds the model list, and a
+ * radio number change can auto-fill the name. The constructor loads
  * the current values through these setters, with EnableTrackError switched on before loading and
  * off after. Device fields are editable only on new points, through IsDeviceEnabled.
  */
@@ -93,6 +94,18 @@
         private readonly IMeasurementPoint _measurementPoint;
         private readonly Func<Types, uint, bool> _validationUniquenessDevice;
 
+        /// <summary>
+        /// Device entries of a new point that were set aside when the measured value changed, keyed
+        /// by the group from GetDeviceGroup.
+        /// </summary>
+        private readonly Dictionary<MeasuredValue, DeviceEntry> _deviceEntries = new Dictionary<MeasuredValue, DeviceEntry>();
+
+        /// <summary>
+        /// The group whose entries the device fields hold now. It stays as it is while the measured
+        /// value is cleared and is null until a new point gets its first measured value.
+        /// </summary>
+        private MeasuredValue? _deviceOwner;
+
         private bool _nameIsEdited;
         private string _name;
         public string Name
@@ -132,8 +145,7 @@
                 // change is false when moving between Energy and Volume, so such a switch keeps
                 // the device fields. Any other different value, including to or from null, counts
                 // as a change.
-                var change = _measuredValue != value && !((_measuredValue == AT.Models.Devices.MeasuredValue.Energy || _measuredValue == AT.Models.Devices.MeasuredValue.Volume)
-                    && (value == AT.Models.Devices.MeasuredValue.Energy || value == AT.Models.Devices.MeasuredValue.Volume));
+                var change = GetDeviceGroup(_measuredValue) != GetDeviceGroup(value);
 
                 _measuredValue = value;
                 RemoveError("MeasuredValue");
@@ -161,6 +173,12 @@
             // Clearing the measured value leaves the device fields as they are.
             if (MeasuredValue == null)
                 return;
+
+            // The entries are filed before the reset, under the value they were made for. That need
+            // not be the previous value: after a cleared measured value the fields still hold the
+            // entries of the one before it.
+            RememberDevice();
+            _deviceOwner = GetDeviceGroup(MeasuredValue);
 
             // The backing fields are reset directly, so no null-value errors are added and neither
             // DeviceTypeChange nor the name auto-fill runs; existing errors are removed instead.
@@ -189,6 +207,61 @@
             RaisePropertyChanged("DeviceModel");
             _deviceModels = null;
             RaisePropertyChanged("DeviceModels");
+
+            // This runs last, because the remembered type is checked against the narrowed type
+            // list.
+            RestoreDevice();
+        }
+
+        /// <summary>
+        /// Energy and Volume share one set of device entries, so both map to Energy. Every other
+        /// value, including null, stands for itself.
+        /// </summary>
+        private static MeasuredValue? GetDeviceGroup(MeasuredValue? value)
+        {
+            return value == AT.Models.Devices.MeasuredValue.Volume ? AT.Models.Devices.MeasuredValue.Energy : value;
+        }
+
+        /// <summary>
+        /// Sets the current device fields aside for the measured value they were entered for.
+        /// </summary>
+        private void RememberDevice()
+        {
+            // Before the first measured value the fields belong to no value.
+            if (_deviceOwner == null)
+                return;
+
+            _deviceEntries[_deviceOwner.Value] = new DeviceEntry
+            {
+                Type = DeviceType,
+                Model = DeviceModel,
+                RadioNumber = RadioNumber
+            };
+        }
+
+        /// <summary>
+        /// Brings back the device fields entered earlier for the current measured value, if any.
+        /// </summary>
+        private void RestoreDevice()
+        {
+            DeviceEntry entry;
+            if (!_deviceEntries.TryGetValue(_deviceOwner.Value, out entry))
+                return;
+
+            // The setters are used so that the model list and the auto-filled name follow. Empty
+            // entries are skipped, because assigning null would record a null-value error.
+            // Energy and Volume may offer different types, so the type is checked first.
+            if (entry.Type != null && DeviceTypes.Contains(entry.Type.Value))
+            {
+                DeviceType = entry.Type;
+
+                // Set after the type, so that it replaces the default chosen by DeviceTypeChange.
+                if (entry.Model != null)
+                    DeviceModel = entry.Model;
+            }
+
+            if (entry.RadioNumber != null)
+                RadioNumber = entry.RadioNumber;
         }
 
         public MeasuredValue[] MeasuredsValue
@@ -470,5 +543,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Device fields set aside for one measured value; a null member was not filled in.
+        /// </summary>
+        private class DeviceEntry
+        {
+            public Types? Type
+            {
+                get; set;
+            }
+
+            public Enum Model
+            {
+                get; set;
+            }
+
+            public uint? RadioNumber
+            {
+                get; set;
+            }
+        }
     }
 }
